Several checks in the battle tests pass even when the behaviour they describe is missing. Giving up a quest counts as returning to the map if the map was opened at any time in the run. The last wave, the lost quest and the raid are checked without regard to the order of events. The standstill while an order is awaited has a wide tolerance, a stun is checked only up to the first order, and a gauge meant for another burst could be counted unnoticed. Each of these checks should fail when its behaviour breaks, with no existing check lost.

The weakness is the same in several tests: a check states one thing and measures something looser. The console tests collect everything a run prints into one string and ask whether a text is somewhere in it. The in-process tests mostly compare exact numbers, but a few of their claims are covered by a range or by an input that gives the same answer either way. A regression in those places leaves the suite green.

The clearest case is giving up a quest. The test looks for "ScreenChange: RES_ID_UISCREENMAP" in the whole output. The run has to pass the map to reach the quest, so that line is probably printed long before the pause menu opens. Suppose the output holds one such change on the way in and none after the confirmation: the present check finds the early one and passes, although nothing returned to the map. With the search limited to the text from the fourth show onwards, and started after the confirmation title, the same output yields no match and the test fails.

The pieces in the shows array already help here, because the last piece runs from the confirmation to the end of the output. I use that piece instead of counting screen changes. A count would depend on how many times the way in opens the map, which is not what this test is about. I also check that the first three pieces hold no change to the map, so pausing, resuming, changing shape and the auto battle cannot leave the battle early and still look right.

For the sequences I want a small helper that walks through a list of texts, looks for each one after the end of the one before, and gives back what is left of the output. Returning the remainder matters: a test can then make further checks on the part that follows a given moment without cutting strings by hand. The search is ordinal, since these are log lines and labels and culture rules have no place in matching them.

The failure message should separate two situations. A text that never appears is missing; a text that appears only earlier is out of order. They point to different faults, and a plain failed index says neither. When a text is expected twice, the second search starts behind the first match, so one occurrence cannot serve for both.

In the quest test, the count of two won pages stays as it is. What it cannot tell is where the boss movie falls. With an output of won, won, boss movie, report, result, every present check passes, although the movie belongs before the last wave. Under the new checks the first won page and then the movie must be found, and another won page must follow the movie. In that output nothing is won after it, so the test fails. The expected won, movie, won, report, result still passes.

I check the report and the result as their own sequence after the movie, instead of tying the report to the second won page. The test needs the quest to be reported in the last wave and the result to open after the report. Whether the won page opens just before the report or just after it is a detail I do not want to fix by accident.

The lost quest reads naturally as one chain: the lose page, the lose movie, the change to the result screen, and the result pages in the show at the end. The four texts are all checked today, each alone, so an output in which the result opened before the lose movie would be accepted. One ordered check covers the same four texts and their order. The check that no won page appears remains beside it.

The raid run has a similar chain. The start animation comes first, the show then finds the rescue menu, and the script confirms it with btOk, so the help request has to follow that menu. Sent before the menu is confirmed, it would satisfy the present check and fail the new one. The soul burst and the helper's appearance must come after the request, and the helper's skill label after the appearance. I leave the boss gauge and the friends' damage as plain searches, because the script does not make plain which show prints them, and I will not assert an order I have not established.

The timeline test says that nobody moves while an order is awaited, yet it calls UpdateOrderList once and accepts any time count from 4800 to 5200. An enemy that stands at 5000 and creeps to 5150 is inside the range and passes. I remember the time count before waiting, run ten frames of 33 milliseconds with an update after each, and require the same value every time. Then 5150 against 5000 fails. The remembered value has just passed the 4800 to 5200 check, so the old bound is still implied.

During those frames the unit itself must stay at the command point and the stunned enemy at 0. The stun also needs a look later: at present it is checked when the first order is due and never again, so an enemy that begins to move once the unit has its order goes unnoticed. The effect is given for 3 turns and nobody has acted by the time the unit reaches the action point, so 0 should still hold there. That rests on turns being counted by actions, which is probably so but has to be confirmed by running the test.

The soul burst case is a matter of arithmetic. Seventy-four hits of 40 give 2960, short of the 3000 the second burst needs. Both friends' gauges then arrive together, 900 meant for the first burst and 40 for the second. If only the 40 counts, the sum is 3000 and the burst is ready. If the 900 is wrongly counted too, the sum is 3900 and the burst is just as ready. The comment claims a distinction that the assertion cannot see.

Giving the gauges in two steps settles it. First only the 900 arrives and the burst must still not be ready; a wrong sum of 3860 would fail there. Then the list with both players arrives and the 40 makes up the difference. I send the full list the second time instead of the new entry alone, so the final state is the same one the test checks today.

All of this stays inside the tests. The scripts sent to the player are unchanged, so the runs take as long as they do now, apart from about a third of a second of waiting in the timeline test. What still has to be confirmed is that the 3 seconds after the give-up confirmation are enough for the change to the map to be logged. If they are not, the present check has been hiding it, and that is precisely what the sharper one is for.

@@ -31,6 +31,20 @@
 		return string.Concat(Enumerable.Repeat(string.Concat(enemies.Select(e => "send " + e + " TriggerNone\n").ToArray()) + "wait 0.5\n", times).ToArray());
 	}
 
+	/// <summary>the texts appear in the output one after the other (an earlier appearance does not count); returns what follows the last one</summary>
+	static string InOrder(string output, params string[] texts)
+	{
+		int at = 0;
+		foreach (var text in texts)
+		{
+			int found = output.IndexOf(text, at, StringComparison.Ordinal);
+			bool elsewhere = output.IndexOf(text, StringComparison.Ordinal) >= 0;
+			Assert.True(found >= 0, (elsewhere ? "out of order: " : "missing: ") + text);
+			at = found + text.Length;
+		}
+		return output.Substring(at);
+	}
+
 	/// <summary>A device already signed in (the server's data: 100060's quest is two weak waves, 100061's a deadly enemy, 100005 is in a raid)</summary>
 	static void SignIn(PlayerRun player, string userId)
 	{
@@ -55,9 +69,13 @@
 			Assert.Contains("UIObjectMainGame_CommandInput(Clone)/_labelPhantomName: 疾風の魂装衣", output);	// the fastest orders first
 			Assert.Contains("_labelRushCount: 1/2", output);
 			Assert.Equal(2, Regex.Matches(output, "PageOpen: RES_ID_UIPAGEMAINGAME_WINBATTLE").Count);
-			Assert.Contains("PageOpen: RES_ID_UIPAGECOMMON_BOSSBATTLELWFMOVIE", output);	// the last wave
-			Assert.Contains("API: MAINGAME_UPDATE_QUEST", output);
-			Assert.Contains("ScreenChange: RES_ID_UISCREENRESULT", output);
+			var lastWave = InOrder(output,
+				"PageOpen: RES_ID_UIPAGEMAINGAME_WINBATTLE",
+				"PageOpen: RES_ID_UIPAGECOMMON_BOSSBATTLELWFMOVIE");	// the last wave comes once the first is won
+			Assert.Contains("PageOpen: RES_ID_UIPAGEMAINGAME_WINBATTLE", lastWave);	// and is won in its turn
+			InOrder(lastWave,
+				"API: MAINGAME_UPDATE_QUEST",
+				"ScreenChange: RES_ID_UISCREENRESULT");	// the result opens on the reported quest
 			Assert.DoesNotContain("LOSEBATTLE", output);
 		}
 	}
@@ -69,10 +87,11 @@
 		{
 			SignIn(player, "100061");
 			var output = player.Run(StartQuest + EnemyMotions(12, "_animator#1") + "show\nquit\n");
-			Assert.Contains("PageOpen: RES_ID_UIPAGEMAINGAME_LOSEBATTLE", output);
-			Assert.Contains("PageOpen: RES_ID_UIPAGECOMMON_LOSELWFMOVIE", output);
-			Assert.Contains("ScreenChange: RES_ID_UISCREENRESULT", output);
-			Assert.Contains("pages: UIPageResult_First > UIPageResult_Lose", output);
+			InOrder(output,
+				"PageOpen: RES_ID_UIPAGEMAINGAME_LOSEBATTLE",
+				"PageOpen: RES_ID_UIPAGECOMMON_LOSELWFMOVIE",
+				"ScreenChange: RES_ID_UISCREENRESULT",
+				"pages: UIPageResult_First > UIPageResult_Lose");
 			Assert.DoesNotContain("WINBATTLE", output);
 		}
 	}
@@ -94,8 +113,11 @@
 			Assert.Contains("UIObjectMainGame_GaugePlayer(Clone)/_labelInfo: 1300/1300", shows[1]);	// 翠風の魂装衣's HP
 			Assert.Contains("_labelNumber: 通常攻撃", shows[2]);	// ordered by the auto battle
 			Assert.Contains("UIObjectMainGame_CommandInput(Clone)/_labelPhantomName:", shows[2]);	// asks again once cancelled
-			Assert.Contains("_titleLabel: ギブアップの確認", shows[3]);
-			Assert.Contains("ScreenChange: RES_ID_UISCREENMAP", output);
+			// the map was already opened on the way in: only the change after the confirmation is the return
+			foreach (var show in shows.Take(3)) Assert.DoesNotContain("ScreenChange: RES_ID_UISCREENMAP", show);
+			InOrder(shows[3],
+				"_titleLabel: ギブアップの確認",
+				"ScreenChange: RES_ID_UISCREENMAP");
 			var prefs = File.ReadAllText(Path.Combine(player.Home, ".config/unity3d/Talrolio/SoulsAlchemist/PlayerPrefs.json"));
 			Assert.Contains("\"QUEST_RESIGN_CNT\":1", prefs);
 		}
@@ -109,15 +131,17 @@
 			SignIn(player, "100005");
 			var output = player.Run(ToMap + "click btNowConnectBattle\nwait 2\nclick btBattle\nwait 6\nsend _anmHelper TriggerNone\nwait 3\nshow\nclick btOk\nwait 2\n"
 				+ "click btAutoBattle\n" + EnemyMotions(16, "RES_ID_MGUNITBOSSSPRITEOBJECT(Clone)/_animator") + "show\nquit\n");
-			Assert.Contains("PageOpen: RES_ID_UIPAGEMAINGAME_STARTRAIDANIME", output);
-			Assert.Contains("pages: UIPageMainGame_StartRaidBattle > UIPageMainGame_CallRescueMenu", output);	// the quest's owner calls for help
+			var battle = InOrder(output,
+				"PageOpen: RES_ID_UIPAGEMAINGAME_STARTRAIDANIME",
+				"pages: UIPageMainGame_StartRaidBattle > UIPageMainGame_CallRescueMenu",	// the quest's owner calls for help
+				"API: MAINGAME_SEND_REQUEST");	// once the menu is confirmed
 			Assert.Contains("UIObjectMainGame_GaugeRaidBoss(Clone)/_labelHP: 50000", output);
-			Assert.Contains("API: MAINGAME_SEND_REQUEST", output);
 			Assert.Contains("PageOpen: RES_ID_UIPAGEMAINGAME_OTHERDAMAGE", output);
 			Assert.Contains("RES_ID_UIOBJECTMAINGAME_DAMAGEDISPSP(Clone)/_labelNumber: 2000", output);	// the others' damage since the start
-			Assert.Contains("PageOpen: RES_ID_UIPAGECOMMON_SOULBURST_START_MOVIE", output);	// ソラ's gauge fills the shared one
-			Assert.Contains("MG: ソラさんのユニットがタイムラインに出現！", output);
-			Assert.Contains("_labelNumber: ライトニングスピア", output);	// the helper's leader skill
+			Assert.Contains("PageOpen: RES_ID_UIPAGECOMMON_SOULBURST_START_MOVIE", battle);	// ソラ's gauge fills the shared one
+			InOrder(battle,
+				"MG: ソラさんのユニットがタイムラインに出現！",
+				"_labelNumber: ライトニングスピア");	// the helper's leader skill
 		}
 	}
 
@@ -294,14 +318,23 @@
 		Assert.Equal(MGTimeline.COMMAND_POINT, unit.Order.TimeCount);
 		Assert.InRange(enemies[0].Order.TimeCount, 4800, 5200);	// half the unit's speed
 		Assert.Equal(0, enemies[1].Order.TimeCount);
-		MGManager.Battle.UpdateOrderList();
-		Assert.InRange(enemies[0].Order.TimeCount, 4800, 5200);	// nobody moves while an order is awaited
+		var awaited = enemies[0].Order.TimeCount;
+		for (int i = 0; i < 10; i++)	// nobody moves while an order is awaited, however long it takes
+		{
+			System.Threading.Thread.Sleep(33);
+			Engine.Frame();
+			MGManager.Battle.UpdateOrderList();
+			Assert.Equal(MGTimeline.COMMAND_POINT, unit.Order.TimeCount);
+			Assert.Equal(awaited, enemies[0].Order.TimeCount);
+			Assert.Equal(0, enemies[1].Order.TimeCount);
+		}
 
 		unit.Order.SetRequest(MGDef.ATTACKLOG.NORMAL_ATTACK, MGManager.Action.getAttackRequest(unit));
 		Assert.True(order());
 		Assert.Same(unit, MGManager.Battle.OrderRequestParam);
 		Assert.Equal(MGTimeline.ACTION_POINT, unit.Order.TimeCount);
 		Assert.InRange(enemies[0].Order.TimeCount, 6000, 6500);	// a quarter of the unit's way
+		Assert.Equal(0, enemies[1].Order.TimeCount);	// still stunned while the others ran on
 	}
 
 	[Fact]
@@ -334,9 +367,14 @@
 		for (int i = 0; i < 74; i++) burst.AddGauge(40);
 		Scene.Frames(2);
 		Assert.False(burst.IsReady);	// the second burst needs 3000
-		burst.DecodeParam(new List<object> { "100120:S:ソラ:雷槍:5010002:0:0:300:200:150:0:0:900", "100121:S:カイ:炎槍:5010003:0:0:300:200:150:0:1:40" });
-		Scene.Frames(2);
-		Assert.True(burst.IsReady);	// カイ's 40 of the same burst count; ソラ's gauge is for the first
+		const string firstBurst = "100120:S:ソラ:雷槍:5010002:0:0:300:200:150:0:0:900";
+		const string sameBurst = "100121:S:カイ:炎槍:5010003:0:0:300:200:150:0:1:40";
+		burst.DecodeParam(new List<object> { firstBurst });
+		Scene.Frames(2);
+		Assert.False(burst.IsReady);	// ソラ's gauge is for the first burst: its 900 do not count
+		burst.DecodeParam(new List<object> { firstBurst, sameBurst });
+		Scene.Frames(2);
+		Assert.True(burst.IsReady);	// カイ's 40 of the same burst do
 
 		var boss = MGManager.Battle.BossParam;
 		Assert.Equal(400, MGManager.Battle.RaidFriendDealDamage);	// dealt before this player joined
